A held scene load checks every frame whether it may activate, until a LaunchScene event arrives. This waiting can last a long time, for example while a loading screen or intro plays, and the per-frame check runs for that whole time. Each load also registers the LaunchScene handler again, so one event runs the handler once per earlier load.

The held load should be released directly when the LaunchScene event arrives, with nothing polling in the meantime. The handler should be registered only once. Activation rules stay the same: an earlier event still releases a later held load at once, and legacy loads still activate by themselves.

Today a held load is a load started with launchSceneWhenLoaded false. StartSceneLoad sets allowSceneActivation to that value and registers OnLaunchScene for "LaunchScene". It starts WaitTillSceneLoaded, and in held mode it also starts CheckAllowedToLaunchScene. That second coroutine loops on `while (!allowedToLaunchScene) yield return null;`, so it wakes once per frame only to read one bool. When the bool turns true it resets it and sets allowSceneActivation on loadOperationObject. OnLaunchScene does nothing but set the bool.

The design is the cause. The signal that ends the wait is already an event, so polling for it adds nothing. The coroutine can stay alive for any number of frames, as long as the game keeps the next scene parked at 0.9, and its cost grows with that time. The handler can do the release itself.

The second weakness is the registration. AddListener runs on every call to StartSceneLoad, in both modes. Three loads through the same component mean three registrations, and one LaunchScene event then runs OnLaunchScene three times. RemoveListeners removes one registration per call. Each dispatch of the event costs more the longer the component lives.

My plan has three parts. I keep a bool, activationHeld, that is true while a held load waits. I register the listener only once, tracked by listeningForLaunchScene, which RemoveListeners clears. I replace the coroutine with a plain method, ReleaseHeldScene. That method clears activationHeld. If loadOperationObject is not null, it also resets allowedToLaunchScene and sets allowSceneActivation to true, which mirrors what the coroutine does after its loop.

OnLaunchScene keeps setting allowedToLaunchScene to true first, and then calls ReleaseHeldScene if activationHeld is set. I keep the old bool because it carries a real rule. The coroutine's first step runs synchronously inside StartCoroutine, so if the flag is already true when a held load starts, activation is granted at once. That can happen when an event arrived during a legacy load, since the legacy path never resets the flag. To keep that rule, StartSceneLoad in held mode sets activationHeld. Then, if allowedToLaunchScene is already true, it calls ReleaseHeldScene immediately. The load is released in the same call as before.

I considered holding a reference to the held AsyncOperation instead of a bool, and releasing that exact operation. The code suggests it, but it would change behaviour. Today the release always targets loadOperationObject, which is whatever the latest LoadScene stored. Suppose a held load is pending and a legacy load starts. The next event today is consumed by the old coroutine, which resets the flag and sets activation on the current operation. With the bool plus loadOperationObject, the new lines do the same: activationHeld is still true, so the event is consumed and the flag ends false. With a reference, the flag would stay true and a later held load would wrongly skip its wait.

I also considered swapping the while loop for WaitUntil. That only hides the per-frame polling inside a Unity helper, and it still costs a coroutine and a delegate call every frame. It does not fix the registration either.

One timing detail changes in a good way. Today the event sets the flag, and activation is granted when the coroutine next runs, which is usually a frame boundary later. With the new lines, allowSceneActivation becomes true inside the event dispatch. Unity only acts on that flag during its own update of the async operation, so the scene still switches at a frame boundary, just without an extra wait.

Here are two examples. First, a single held load where the event arrives 300 frames after the start. Today CheckAllowedToLaunchScene is resumed 300 times, and each time it reads a false bool. Then the event sets the bool, and the coroutine resets it and sets activation. With the new lines nothing runs during those 300 frames except WaitTillSceneLoaded. The event sets the bool, sees activationHeld, and ReleaseHeldScene clears both flags and sets activation. The end state is the same: activation on, allowedToLaunchScene false, no hold pending.

Second, one component makes three loads and then gets one LaunchScene event. Today OnLaunchScene runs three times. With the new lines it runs once, because the second and third StartSceneLoad calls see listeningForLaunchScene already true.

Now the edge cases. Two held loads started back to back without an event share the same flag and the same loadOperationObject. Today two coroutines wait, and one event satisfies only the first one to resume. The other keeps polling and releases the same operation again on a later event. With the new lines the first event releases the current operation and ends the hold, and a second event just sets the remembered flag. Both versions target the latest operation, so no scene is activated that would not be today. The difference is in the rare case of a second event after a double held load: today it is swallowed, but now it stays remembered and would release a later held load at once.

If StartSceneLoad gets a null operation, it destroys the component as before and never touches the new fields. Start resets activationHeld alongside the other two fields. It leaves listeningForLaunchScene alone because that follows the real registration, which only RemoveListeners undoes. The System.Collections import stays, because WaitTillSceneLoaded is still a coroutine. The comments on OnLaunchScene and on the held branch describe polling and the "wait", so I rewrite them.

A test should pin down four things. A held load stays unactivated until LaunchScene is sent and is activated straight after, without waiting frames. A LaunchScene sent during a legacy load makes a following held load activate at once, and only that first held load. Several loads followed by one event run the handler once. After RemoveListeners, and a new load, the handler is registered again.

@@ -24,12 +24,19 @@
 
         private bool allowedToLaunchScene;
 
+        // True while a held load waits for a LaunchScene event to release its activation.
+        private bool activationHeld;
+
+        // True while OnLaunchScene is registered, so repeated loads do not register it again.
+        private bool listeningForLaunchScene;
+
         public void Start()
         {
             // Make sure we say we cannot load the scene initially and the loadOperationObject is null, these persist between scene changes otherwise.
             allowedToLaunchScene = false;
             // Reset at Start so state from a previous load is not carried over.
             loadOperationObject = null;
+            activationHeld = false;
         }
 
         //Call this to load a scene async
@@ -51,6 +58,7 @@
         public override void RemoveListeners()
         {
             GenericSingleton<EventDispatcher>.Instance.RemoveListener("LaunchScene", OnLaunchScene);
+            listeningForLaunchScene = false;
         }
 
         private void StartSceneLoad(bool launchSceneWhenLoaded)
@@ -60,17 +68,28 @@
                 // With false, the new scene waits at 0.9 until activation is allowed.
                 loadOperationObject.allowSceneActivation = launchSceneWhenLoaded;
 
-                //Listen for event to launch scene
-                GenericSingleton<EventDispatcher>.Instance.AddListener("LaunchScene", OnLaunchScene);
+                //Listen for event to launch scene. One registration serves every load made by this component.
+                if (!listeningForLaunchScene)
+                {
+                    GenericSingleton<EventDispatcher>.Instance.AddListener("LaunchScene", OnLaunchScene);
+                    listeningForLaunchScene = true;
+                }
 
                 //Wait till scene is fully loaded
                 StartCoroutine(WaitTillSceneLoaded());
 
-                //Only check allowed to launch scene when we are doing an event based launch. This avoids another scene change being performed when we don't want it.
+                //Only hold for the launch event when we are doing an event based launch. This avoids another scene change being performed when we don't want it.
                 if (!launchSceneWhenLoaded)
                 {
-                    // Only in held mode can a LaunchScene event release activation.
-                    StartCoroutine(CheckAllowedToLaunchScene());
+                    // Only in held mode can a LaunchScene event release activation. Nothing polls
+                    // for it; the event handler releases the held load directly.
+                    activationHeld = true;
+
+                    // A LaunchScene event that arrived earlier releases this load at once.
+                    if (allowedToLaunchScene)
+                    {
+                        ReleaseHeldScene();
+                    }
                 }
             }
             else
@@ -84,19 +103,20 @@
         //Responds to the LaunchScene event with allowsLaunch being true to allow the scene to change
         private void OnLaunchScene(object parameters)
         {
-            // A LaunchScene event that arrives before the wait starts is remembered, so activation
-            // then happens at once.
+            // A LaunchScene event that arrives before a held load starts is remembered, so that
+            // load is released as soon as it starts.
             allowedToLaunchScene = true;
+
+            if (activationHeld)
+            {
+                ReleaseHeldScene();
+            }
         }
 
-        //Scene will not change until we receive an event to changes can occur
-        private IEnumerator CheckAllowedToLaunchScene()
+        //Scene will not change until we receive an event to say changes can occur. Called from the event itself, so nothing polls per frame.
+        private void ReleaseHeldScene()
         {
-            // Wait until allowed to load new scene - Now waits for event to be fired
-            while (!allowedToLaunchScene)
-            {
-                yield return null;
-            }
+            activationHeld = false;
 
             if (loadOperationObject != null)
             {
